The version config knows the announced resource version and holds every resource patch, but it can only answer for one patch number at a time. Anyone who wants the patches an installed client still needs has to walk the raw JSON, sort out the order and build the download addresses by hand.

Let the version config answer this itself: given an installed resource version, which patches are outstanding, lowest first and never beyond the announced version, and the main and backup address of each. An unknown patch or an unset base address should give an empty address. Existing members must keep working as they do.

The version config takes `ResPatches` from the server's JSON and stores it as a bare `JsonData`. Around it sit `ResURL` and `ResBackURL`, the two bases for patch downloads. The only question `HasPatchVer` answers is whether one given number is a key. Nothing here says which patches a client at some version still lacks, even though `ResVer` and the patch keys are both held by this class.

The effect is that the knowledge moves outward. The download controller compares `ResVer` with its own version, takes `ResPatches` and concatenates `ResURL` and `ResBackURL` with the file name. That works for one consumer, but a second one, say a screen that wants to show how many steps remain, would have to repeat all of it. The data belongs to the config, so the question should be put there.

The order is the subtle part. JSON keys are strings, and a JSON object promises no order. A server that sends keys "10", "9", "11", "12" with `ResVer` 11 is perfectly valid, and walking the raw object probably yields them just as they were written. Sorting them as text is no better, because "10" comes before "9". They have to become integers before they are sorted.

So I read the keys into a `List<int>` in the constructor, right after `ResPatches` is assigned, and sort it there. I could parse and sort inside each query instead, but the constructor is where the JSON gets turned into typed values, and the address lookups need the same set of numbers. The cost is that the list would not follow a later reassignment of the public `ResPatches` field. The object is built from one server reply, so I expect nobody does that, but it is worth a quick search.

`GetPendingResPatchVers` then takes the installed version and keeps every number strictly above it and at most `ResVer`. With the keys above and an installed version of 8, it gives 9, 10, 11. Version 12 stays out because the server has not announced it yet. With 11 installed, the result is an empty list. Today the same input gives a caller only the raw object, plus a yes from `HasPatchVer` for each of the four numbers, 12 included.

This reading assumes that a key names the version a patch brings the client to, not the one it starts from. The name `HasPatchVer` and the controller's comparison of `ResVer` against the asset version make that probable, but it should be confirmed against what the server publishes before anything switches over to the new query. I return a fresh list on each call, so a caller that removes finished entries cannot disturb the stored one.

Not every key is usable. `HasPatchVer` looks a version up through `ver.ToString ()`, so a key such as "09" parses as 9 but cannot be found again as "9". Offering 9 as pending would send the caller to a lookup that misses. I therefore accept a key only if it parses and its number prints back to the same text. A word or a padded number is left out of the new answers, while `ResPatches` itself still holds it.

The shape of `ResPatches` matters too. Some servers write an empty map as `[]`, and a null value is equally conceivable. Enumerating keys on either would probably throw, and since I do this in the constructor, a config that loads today would stop loading. Checking for null and `IsObject` first turns both cases into an empty list, so the constructor gains no new way to fail.

For the addresses I add `GetResPatchURL` and `GetResPatchBackURL`, which share one private helper. It joins the base and the file name exactly as the controller does, with no separator inserted, because the bases evidently carry their own trailing slash where one is needed. Adding one could produce a doubled slash and a different address from the one in use now.

The helper returns an empty string when the base is empty, when the version is not among the parsed ones, or when the file name is empty. Take version 9 with file name "r9.zip" and an empty `ResBackURL`: plain concatenation gives "r9.zip", which looks like an address but leads nowhere, while the new method gives "". An empty string already serves as "no second address" when the controller starts the package download, so the result fits what the downloader accepts. For version 7, absent from the example keys, the helper stops before it asks for a file name at all.

I leave the existing members alone. `ResPatches`, `ResURL` and `ResBackURL` stay public with the same values, and `HasPatchVer` keeps its direct lookup. The controller therefore compiles and behaves as before, and can adopt the new queries whenever that suits. Nothing new is expected from the server either, since every answer is derived from keys that are already read. The only additions at the top are the two collection namespaces, one for `IDictionary` and one for `List<int>`.

A test should pin down the unordered example with 8 installed, both bounds of the range, and an installed version above `ResVer`, which must give an empty list. It should cover "09" and a non-numeric key being skipped, and `[]` as the patch value giving no pending versions without an exception. For addresses, it should check the plain join for both bases, the empty backup base and an unlisted version. The constructor also touches other singletons, so such a test probably has to run inside the Unity environment.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	/// The res patches.
 	/// </summary>
 	public JsonData ResPatches;
+
+	/// <summary>
+	/// The versions found in ResPatches, lowest first.
+	/// </summary>
+	private List<int> m_resPatchVers;
 
 	public int PackagesVersion;
 
@@ -68,6 +75,7 @@
 		ResBackURL 			= jData ["BACKUP_ResURL"].ToString ();
 		
 		ResPatches 			= jData ["ResPatches"];
+		m_resPatchVers 		= ReadResPatchVers (ResPatches);
 
 		PackagesVersion 	= jData ["PackagesVersion"].ToInt ();
 		
@@ -95,11 +103,50 @@
 		SingletonBehaviour<AssetUpdate>.instance.version = VersionConfig.RequestVer + "." + this.ResVer;
 	}
 	
+	/// <summary>
+	/// Reads the versions of the res patches, lowest first.
+	/// Keys that cannot be looked up again by their number are left out.
+	/// </summary>
+	private static List<int> ReadResPatchVers (JsonData patches)
+	{
+		List<int> vers = new List<int> ();
+
+		if (patches == null || !patches.IsObject) {
+			return vers;
+		}
+
+		foreach (string key in ((IDictionary)patches).Keys) {
+			int ver;
+			if (int.TryParse (key, out ver) && ver.ToString () == key) {
+				vers.Add (ver);
+			}
+		}
+
+		vers.Sort ();
+		return vers;
+	}
+
 	public bool HasPatchVer (int ver)
 	{
 		return ResPatches.ContainsKey (ver.ToString ());
 	}
 	
+	/// <summary>
+	/// Gets the patch versions above installedVer, up to and including ResVer, lowest first.
+	/// </summary>
+	public List<int> GetPendingResPatchVers (int installedVer)
+	{
+		List<int> pending = new List<int> ();
+
+		foreach (int ver in m_resPatchVers) {
+			if (ver > installedVer && ver <= ResVer) {
+				pending.Add (ver);
+			}
+		}
+
+		return pending;
+	}
+
 	public string GetResPatchFileName (int ver)
 	{
 		JsonData field = ResPatches [ver.ToString ()];
@@ -111,6 +158,32 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Gets the main download address of a res patch, or an empty string if there is none.
+	/// </summary>
+	public string GetResPatchURL (int ver)
+	{
+		return JoinResPatchURL (ResURL, ver);
+	}
+
+	/// <summary>
+	/// Gets the backup download address of a res patch, or an empty string if there is none.
+	/// </summary>
+	public string GetResPatchBackURL (int ver)
+	{
+		return JoinResPatchURL (ResBackURL, ver);
+	}
+
+	private string JoinResPatchURL (string baseURL, int ver)
+	{
+		if (string.IsNullOrEmpty (baseURL) || !m_resPatchVers.Contains (ver)) {
+			return string.Empty;
+		}
+
+		string fileName = GetResPatchFileName (ver);
+		return string.IsNullOrEmpty (fileName) ? string.Empty : baseURL + fileName;
+	}
+
 	public string GetResPatchMD5 (int ver)
 	{
 		JsonData field = ResPatches [ver.ToString ()];
